The department form's title bar never says which department is open. With several windows up, or when coming back to one, users must read the box inside the form to tell one record from another, so it is easy to edit the wrong one. Show the department name after the form's usual title, and keep it current as the name loads or is typed. A blank name should leave the usual title alone. Stray spaces should not show there, and a very long name should be visibly shortened. What is stored must not change.

The form edits one department record, and the name is the only field it binds that tells one such record from another. Today the constructor runs `InitializeComponent`, stores `Tag` and `nUID`, and calls `CreateControls`; `SetFormLoad` then binds the box and picks the first control to focus. None of the steps after `InitializeComponent` touches the title, so it stays whatever the designer gave it, whichever record `nUID` points at. The window looks the same in the taskbar or a window list for every department.

The information needed is already in the form. `txtDeptMaster` is bound to the `Department` column through `bsBase`, so its text is the loaded name and, after that, whatever the user types. I only need to carry that text to the title each time it changes.

The choice is where to listen. I could follow `bsBase` and read the current row, but then I would have to deal with row views, null column values and the moment when no row is current. The box has already resolved all that to a string. The binding uses `DataSourceUpdateMode.OnPropertyChanged` on the `Text` property, which in Windows Forms relies on the control's `TextChanged` event. If I hang my handler on the same event, the title moves in step with the row, keystroke by keystroke, and a loaded name arrives the same way as a typed one.

I subscribe in `CreateControls`, straight after the box is built, and not in `SetFormLoad`. At that point the binding does not exist yet, so whenever it first fills the box the handler is already in place. That also means I need no separate refresh at load: if the record's name is empty, the box text does not change, no event is raised, and the plain title is already correct.

The title has to be composed from a fixed starting point. If the handler appended to `this.Text`, typing three letters would stack three names onto it. So I take a copy of the designed title right after `InitializeComponent` in the constructor and build every later title from that copy. The copy is made before `CreateControls` runs, so no department name can have joined it yet.

I keep the form's own title in front and put the name behind it with " - " between. Putting the name first would make it more prominent on a narrow taskbar button, but anything that recognises this window by the start of its title would then lose it. I see no need to take that risk for a convenience feature, and the prefix stays exactly as the designer wrote it.

Take a department called "Sales". Under the present lines the box shows "Sales" and the title is just "DepartmentMaster". Under the new lines the title becomes "DepartmentMaster - Sales" as soon as the box fills. If the user clears the box, the cleaned name has length zero and the title goes back to "DepartmentMaster", with no dangling separator. A new record with nothing entered looks the same as it does now until the first visible character is typed.

Spaces need a little care, because the title follows every keystroke, including the moment after a space and before the next word. I split the text on white space, drop the empty pieces and join the rest with single spaces. A box holding "  Human   Resources " therefore gives "DepartmentMaster - Human Resources", and a box of spaces only counts as blank. This cleaning applies to the title alone: the box keeps the text as typed and the binding passes it on exactly as before. Tidying the stored value would be a different decision, and doing it while the user types could take away a space just entered.

Length is the other edge. A pasted sentence would make a title nobody can read in a window list, so I cap the name at 40 characters. A name of exactly 40 is shown whole; anything longer keeps its first 37 characters, loses any trailing space at the cut, and ends in three dots. "Research and Development for Northern Regions" is 45 characters, and it shows as "Research and Development for Northern..." after the separator. The dots count towards the 40, so the shortened form is never longer than the longest name shown in full. Again this touches only what the title shows, not what the box accepts.

For callers nothing has to change. The constructor keeps its signature, and the department combo and drop-down controls refer to this form by its type name, "Dravevo.Inventory.DeptMaster", not by its title. What does change for anyone looking from outside is the form's `Text` once a name is present. The shared base form probably leaves the title alone, but that still has to be checked: if it assigns its own title after construction, the next change in the box would replace that with the designed one plus the name.

The handler needs no matching unsubscribe. The box belongs to this form and the handler is a method of this form, so they go away together. I spell out `System.EventHandler` and `System.StringSplitOptions` in full so as not to bring in another namespace import, since the file already imports several project namespaces whose type names might clash with it.

A test should pin down the text handling, since that is where the rules sit: setting the box to "Sales", then to "Marketing", must end in one name and not two; clearing it must restore the plain title; padded and doubled spaces must collapse in the title while the box text stays untouched; and names of 40 and 41 characters must fall on either side of the limit. It is also worth opening a stored record through the normal load path, to confirm that the name appears before the user types anything, because that depends on the binding filling the box after the handler is attached.

@@ -3,7 +3,9 @@
  * wsDeptMaster service, shares that service's dsDept data set as dsBase, and binds bsBase to the
  * Dept_Mas table. It then adds a text box and two labels to gbBase. SetFormLoad binds the text box
  * to the Department column and makes it the first control to receive focus. The bindings need the
- * text box, so CreateControls must run before SetFormLoad.
+ * text box, so CreateControls must run before SetFormLoad. The title bar shows the form's own
+ * caption followed by the department name, and follows the text box as the name loads or is typed.
+ * Only the title bar gets the tidied, shortened name; the bound column keeps the text as entered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,25 @@
     {
         dsDept dsDept;
 
+        // Stands between the form's own caption and the department name in the title bar.
+        private const string CaptionSeparator = " - ";
+
+        // Longest department name, in characters, that the title bar shows.
+        private const int MaxCaptionNameLength = 40;
+
+        // Ends a name that was too long; it counts towards MaxCaptionNameLength.
+        private const string CaptionEllipsis = "...";
+
+        // The designed caption without a department name. Every title is built from this copy, so a
+        // changed name replaces the previous one instead of being added to it.
+        private string plainCaption;
+
         public DeptMaster(object Tag, long nUID)
             : base()
         {
             InitializeComponent();
+            // Must be read before CreateControls, while no department name can be in the caption.
+            plainCaption = this.Text;
             this.Tag = Tag;
             this.nUID = nUID;
             // Creates the service, data set and controls, which SetFormLoad's binding relies on.
@@ -50,6 +67,8 @@
 
             lblDeptMaster = new BrironexLabel(components, 75, 100, 90, 25, "Department", "lblDeptMaster");
             txtDeptMaster = new BrironexTextBox(175, 100, 200, 22, "txtDeptMaster", 1, false);
+            // Attached before SetFormLoad binds the box, so the loaded name reaches the title bar too.
+            txtDeptMaster.TextChanged += new System.EventHandler(txtDeptMaster_TextChanged);
 
             gbBase.Controls.Add(lblDeptMaster);
             gbBase.Controls.Add(lblDeptMasterMan);
@@ -58,10 +77,56 @@
         public override void SetFormLoad()
         {
             // OnPropertyChanged pushes each edit into the current Dept_Mas row immediately rather
-            // than on leaving the box.
+            // than on leaving the box. When the binding fills the box, TextChanged also puts the
+            // loaded name in the title bar.
             txtDeptMaster.DataBindings.Add("Text", bsBase, "Department", false, DataSourceUpdateMode.OnPropertyChanged, "");
 
             FirstControlToFocused = txtDeptMaster;
+        }
+
+        private void txtDeptMaster_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowDepartmentInCaption(txtDeptMaster.Text);
+        }
+
+        /// <summary>
+        /// Puts the department name behind the form's own caption, as in "DepartmentMaster - Sales".
+        /// A blank name leaves the form's own caption alone.
+        /// </summary>
+        /// <param name="department">The department name as it stands in the text box.</param>
+        private void ShowDepartmentInCaption(string department)
+        {
+            string name = GetCaptionName(department);
+
+            if (name.Length == 0)
+            {
+                this.Text = plainCaption;
+            }
+            else
+            {
+                this.Text = plainCaption + CaptionSeparator + name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as the title bar shows it: single spaces between words, none at the ends,
+        /// and no longer than MaxCaptionNameLength.
+        /// </summary>
+        /// <param name="department">The department name as it stands in the text box.</param>
+        private static string GetCaptionName(string department)
+        {
+            // A null separator array splits on any white space.
+            string[] words = department.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", words);
+
+            if (name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+
+            // TrimEnd avoids a space before the dots when the cut falls between two words.
+            int keep = MaxCaptionNameLength - CaptionEllipsis.Length;
+            return name.Substring(0, keep).TrimEnd() + CaptionEllipsis;
         }
 
         #region TrekkerGenerated
